Key, pickaxe and sword tabs always appear as soon as drawings of that type exist, dimmed to a fixed 0.45 alpha when their pencil has not been collected. Some builds want uncollected tools kept out of the sketchbook entirely, and the dimming level should be adjustable from the inspector. A related gap: the book can open on a tab whose button is not shown at all, such as a saved or requested sword tab with no drawings and no pencil. The book should never open on, or stay on, a tab that is not shown. Instead it should fall back to the stickman tab.

Tab visibility is decided in two places today. RefreshTabs has three if/else blocks, and Show has a second, identical copy just before its final shareBounce line. Each block turns a tab on when its dictionary has entries or its pencil is in DLCManager's collected list. It then calls SetAlpha with 1f or a hard-coded 0.45f. The alpha and the rule "drawings alone are enough to show the tab" are baked into six literal sites. No setting in the component can change either.

There is a second weakness in how currentTab relates to visibility. Show copies currentTab straight out of saveData.selectedSketchbookTab and runs SetTabs and SetEntries before the visibility blocks at the end of the method. Nothing checks that the chosen tab is actually shown. Take a saved tab of Sword with swords.Count equal to 0 and no sword pencil. The sword tab is switched off, yet currentTab stays Sword. SetEntries marks the page locked, hides every tool button and shows no selection. The player sees an empty, locked page, and no visible tab is highlighted. GameScreen also calls Show(tab, page) with an explicit tab, so a caller can land in the same state directly.

I want one option and one safety net. The option is a public bool, hideLockedTabs, that keeps key, pickaxe and sword tabs hidden until their pencil is collected, even when drawings exist. It comes with a public float, lockedTabAlpha, that replaces the 0.45 literal. The safety net moves currentTab to Stickman whenever the current tab would not be shown. The Stickman tab is never toggled off by this component, so it is probably always present and is the natural home tab.

The defaults keep today's look. hideLockedTabs defaults to false and lockedTabAlpha to 0.45f. Unity keeps field initialisers for fields that existing prefabs have not serialised yet, so existing scenes should render the same tabs at the same alpha. The only default-path difference is the fallback for a hidden current tab. The task asks for that, and the old result there was a dead-end screen.

To stop the two visibility copies drifting apart, I reduce the logic to one rule in a small helper, IsTabShown(hasDrawings, collected). It returns collected || (hasDrawings && !hideLockedTabs). RefreshTab applies that rule to one UISketchbookTab: it sets the game object active and, when shown, sets alpha to 1f or lockedTabAlpha. RefreshTabs keeps its public signature and still recomputes the three collected flags first. It then calls RefreshTab once per tool tab. The duplicate block at the end of Show goes away, and Show calls RefreshTabs instead.

For the fallback, I could read keyTab.gameObject.activeSelf. That would tie correctness to call order and to whatever the prefab starts with. Instead IsTabAvailable computes the answer from the same data the tabs are built from, using the dictionary counts and the cached collected flags. Stickman and Friend fall to the default branch and always count as available. EnsureCurrentTabAvailable returns false when nothing needs to change. Otherwise it clears _copyMode, as every Select method does when the tab changes, sets currentTab to Stickman and returns true. It relies on the collected flags, so every caller runs it directly after RefreshTabs.

Show needs reordering. It now sets currentTab from save data, marks itself visible, activates the object and calls RefreshTabs. That replaces the three inline _keyCollected, _swordCollected and _pickaxeCollected assignments, which RefreshTabs performs itself. It then calls EnsureCurrentTabAvailable and only then runs SetTabs and SetEntries. Because SetTabs writes save data when the tab changed, a fallback also persists Stickman as the selected sketchbook tab. That seems right: the saved tab was one the player could not see.

The page argument needs care. Show(tab, page) passes a page meant for the requested tab. If that tab fell back, applying the page to the stickman tab could open an arbitrary page. So the openToPage branch only runs when there was no fallback; otherwise MatchPageToSelected picks the page holding the selected stickman. I adjust the existing comment about 0 and -1 falling through so it stays true.

EndTutorial already calls RefreshTabs, SetTabs, SetEntries and MatchPageToSelected in that order. Inserting EnsureCurrentTabAvailable after RefreshTabs is enough, since everything afterwards already reads currentTab.

OnApplicationPause currently calls RefreshTabs and SetEntries when resuming while visible and outside the tutorial. After a resume the pencil list or drawings may differ, and the current tab can stop being shown. When EnsureCurrentTabAvailable reports a change, I call SetTabs and MatchPageToSelected. MatchPageToSelected goes through RefreshPage, which ends in SetEntries, so the entries are still refreshed. When nothing changed, the plain SetEntries call stays as it was.

Here are two worked cases. First, a saved tab of Key with keys.Count equal to 2 and no key pencil. Under the current lines and with hideLockedTabs false, the key tab is active at alpha 0.45, currentTab is Key, and SetEntries shows the page locked. Under the new lines with the default option, the result is identical. With hideLockedTabs true, IsTabShown(true, false) is false, so the key tab is inactive. currentTab becomes Stickman, SetTabs saves it, and the page matches saveData.selectedStickman.

Second, Show(DrawingType.Sword, 3) with swords.Count equal to 0 and no sword pencil. Today the sword tab is inactive, page becomes 3 on the Sword tab, and everything is locked. With the new lines, the fallback fires and fellBack is true. openToPage is ignored, and the page is selectedStickman / 8, so a selected stickman slot of 11 opens page 1.

ShowTutorial does not touch tab visibility, and the tutorial hides the real UI, so it needs nothing. The Select methods are reached through tab buttons. A hidden tab cannot be clicked, so they need no guard. SetEntries keeps its locked logic unchanged, because a dimmed tab is still selectable when hideLockedTabs is false.

Tests should check several things. The default settings produce the same active states and 0.45 alpha as before. hideLockedTabs hides a tool tab that has drawings but no pencil, and a collected pencil always shows its tab at alpha 1. Show on an unavailable saved or requested tab lands on Stickman, persists it, and ignores an explicit page. A resume that removes the current tab's visibility switches to Stickman and re-syncs the page. Copy mode should also be off after any fallback.

@@ -34,6 +34,15 @@
     public List<GameObject> realUI;
     public List<GameObject> tutorialUI;
     public GameObject background;
+    /// <summary>
+    /// When true, the key, pickaxe and sword tabs are shown only once their pencil is collected, even
+    /// if drawings of that type exist. When false, such tabs are shown dimmed to lockedTabAlpha.
+    /// </summary>
+    public bool hideLockedTabs;
+    /// <summary>
+    /// Alpha of a tab that is shown without its pencil collected.
+    /// </summary>
+    public float lockedTabAlpha = 0.45f;
 
     /// <summary>
     /// Read once when the component is constructed, before Awake. Changing SaveGameManager.instance
@@ -156,6 +165,7 @@
             obj.gameObject.SetActive(false);
         }
         RefreshTabs();
+        EnsureCurrentTabAvailable();
         SetTabs();
         SetEntries();
         MatchPageToSelected();
@@ -169,47 +179,71 @@
         _keyCollected = DLCManager.instance.collectedPencils.Contains(DrawingType.Key);
         _swordCollected = DLCManager.instance.collectedPencils.Contains(DrawingType.Sword);
         _pickaxeCollected = DLCManager.instance.collectedPencils.Contains(DrawingType.Pickaxe);
-        // A tab appears if it has drawings or its pencil was collected. Without the pencil it is
-        // dimmed to 0.45 alpha.
-        if (_saveGameManager.keys.Count > 0 || _keyCollected)
-        {
-            keyTab.gameObject.SetActive(true);
-            keyTab.SetAlpha(_keyCollected ? 1f : 0.45f);
-        }
-        else
-        {
-            keyTab.gameObject.SetActive(false);
-        }
-        if (_saveGameManager.swords.Count > 0 || _swordCollected)
-        {
-            swordTab.gameObject.SetActive(true);
-            swordTab.SetAlpha(_swordCollected ? 1f : 0.45f);
-        }
-        else
-        {
-            swordTab.gameObject.SetActive(false);
-        }
-        if (_saveGameManager.pickaxes.Count > 0 || _pickaxeCollected)
-        {
-            pickaxeTab.gameObject.SetActive(true);
-            pickaxeTab.SetAlpha(_pickaxeCollected ? 1f : 0.45f);
-        }
-        else
-        {
-            pickaxeTab.gameObject.SetActive(false);
-        }
+        // A tab appears if its pencil was collected, or if it has drawings and hideLockedTabs is
+        // off. Without the pencil it is dimmed to lockedTabAlpha.
+        RefreshTab(keyTab, _saveGameManager.keys.Count > 0, _keyCollected);
+        RefreshTab(swordTab, _saveGameManager.swords.Count > 0, _swordCollected);
+        RefreshTab(pickaxeTab, _saveGameManager.pickaxes.Count > 0, _pickaxeCollected);
+    }
+
+    private void RefreshTab(UISketchbookTab tab, bool hasDrawings, bool collected)
+    {
+        bool show = IsTabShown(hasDrawings, collected);
+        tab.gameObject.SetActive(show);
+        if (show)
+        {
+            tab.SetAlpha(collected ? 1f : lockedTabAlpha);
+        }
+    }
+
+    private bool IsTabShown(bool hasDrawings, bool collected)
+    {
+        return collected || (hasDrawings && !hideLockedTabs);
+    }
+
+    private bool IsTabAvailable(DrawingType tab)
+    {
+        // Uses the collected flags from the last RefreshTabs. Stickman and friend are always shown.
+        switch (tab)
+        {
+            case DrawingType.Key:
+                return IsTabShown(_saveGameManager.keys.Count > 0, _keyCollected);
+            case DrawingType.Pickaxe:
+                return IsTabShown(_saveGameManager.pickaxes.Count > 0, _pickaxeCollected);
+            case DrawingType.Sword:
+                return IsTabShown(_saveGameManager.swords.Count > 0, _swordCollected);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the stickman tab when the current tab is not shown. Returns true if the tab changed.
+    /// Call after RefreshTabs, then SetTabs to store the new tab.
+    /// </summary>
+    private bool EnsureCurrentTabAvailable()
+    {
+        if (IsTabAvailable(currentTab))
+        {
+            return false;
+        }
+        // Same as switching tabs by hand: a pending copy is cancelled.
+        _copyMode = false;
+        currentTab = DrawingType.Stickman;
+        return true;
     }
 
     public void Show(int openToPage = -1)
     {
         GameScreen.instance.SetTimeScale(0);
         currentTab = SaveGameManager.instance.saveData.selectedSketchbookTab;
-        _keyCollected = DLCManager.instance.collectedPencils.Contains(DrawingType.Key);
-        _swordCollected = DLCManager.instance.collectedPencils.Contains(DrawingType.Sword);
-        _pickaxeCollected = DLCManager.instance.collectedPencils.Contains(DrawingType.Pickaxe);
         _visible = true;
         _hiding = false;
         gameObject.SetActive(true);
+        // Tabs and collected pencils are settled first, so a saved tab that is not shown falls
+        // back to the stickman tab before anything is drawn.
+        RefreshTabs();
+        bool fellBack = EnsureCurrentTabAvailable();
         SetTabs();
         SetEntries();
         // The show sound plays only when the form was mostly closed, so reopening an already open
@@ -219,8 +253,9 @@
             UISoundController.instance.PlayMenuShowSound(0);
         }
         _tweenPosition.PlayForward();
-        // Both 0 and the default -1 fall through to the page that holds the selected drawing.
-        if (openToPage > 0)
+        // Both 0 and the default -1 fall through to the page that holds the selected drawing, as
+        // does any requested page when the requested tab fell back to the stickman tab.
+        if (openToPage > 0 && !fellBack)
         {
             page = openToPage;
             RefreshPage();
@@ -228,34 +263,6 @@
         else
         {
             MatchPageToSelected();
-        }
-
-        if (_saveGameManager.keys.Count > 0 || _keyCollected)
-        {
-            keyTab.gameObject.SetActive(true);
-            keyTab.SetAlpha(_keyCollected ? 1f : 0.45f);
-        }
-        else
-        {
-            keyTab.gameObject.SetActive(false);
-        }
-        if (_saveGameManager.swords.Count > 0 || _swordCollected)
-        {
-            swordTab.gameObject.SetActive(true);
-            swordTab.SetAlpha(_swordCollected ? 1f : 0.45f);
-        }
-        else
-        {
-            swordTab.gameObject.SetActive(false);
-        }
-        if (_saveGameManager.pickaxes.Count > 0 || _pickaxeCollected)
-        {
-            pickaxeTab.gameObject.SetActive(true);
-            pickaxeTab.SetAlpha(_pickaxeCollected ? 1f : 0.45f);
-        }
-        else
-        {
-            pickaxeTab.gameObject.SetActive(false);
         }
         shareBounce.enabled = SaveGameManager.instance.saveData.sharingExplained && !SaveGameManager.instance.saveData.hasShared;
     }
@@ -705,7 +712,16 @@
         if (!paused && _visible && ! _tutorial)
         {
             RefreshTabs();
-            SetEntries();
+            // The current tab can stop being shown on resume. Fall back and match the page then.
+            if (EnsureCurrentTabAvailable())
+            {
+                SetTabs();
+                MatchPageToSelected();
+            }
+            else
+            {
+                SetEntries();
+            }
         }
     }
 }
